After a 0.5 save is migrated, the player can land on the wrong match-three board. The migration completes a board for every mapped task score. It then resumes the player after whichever mapped entry happens to come last when the stored scores are enumerated, not after the furthest one reached. Scores read from the save are stored before those backfilled during the 0.4 step, so the player can be sent back to an early board even though later boards are already completed. The resume board should follow the completed board that sits furthest along the linear task sequence.

In MigrateFromV05 the loop over TaskToBoard.CompletedTasks does two jobs. It completes every board that has an entry in TaskToBoardMapping. It also overwrites lastBoard with each mapped board in turn. That makes lastBoard whatever mapped entry the dictionary enumerates last. It is then passed to FindNextPlayableBoardGuid to set CurrentActiveBoardGUID. The comment above the loop says as much. Nothing in this choice looks at how far along the sequence each task is.

Enumeration order is not progress order. TaskCompleteModelConverter calls MigrateScore while the save is being read, and that probably happens before migration starts. MigrateFromV04 then adds backfilled entries through MigrateScore, and it walks ZoneTasks in its own order. A Dictionary with no removals usually enumerates in insertion order. So the last entry is often a low subtask backfilled by the 0.4 step, not the furthest one the player really reached.

Here is an example. Say the converter stores "1.4.1", which sits at index 12 of LinearizedTasks and maps to board "B12". Later the 0.4 step backfills "1.0.0", which sits at index 0 and maps to "B0". Today both boards are completed, but lastBoard ends as "B0", so the player resumes on the board after B0 with B12 already done. After the fix the same data picks "B12", and the player resumes on the board after it.

The file already has a measure of progress: a key's position in MigrationData.LinearizedTasks. The 0.4 step uses IndexOf on that list for the same purpose, and the keys stored in TaskToBoard come from the same "task.subtask" strings, so I rank the mapped entries by that position. Another option is to rank by the board's place in PlayableBoards. That would depend on the board data model, which this file only reaches through PlayableBoards[0] and FindNextPlayableBoardGuid. The linear list is the migration's own notion of order, so I use it.

I move the choice into a private helper, FindFurthestMappedBoard. It takes the completed-task dictionary and returns the mapped board with the highest LinearizedTasks position. The loop in MigrateFromV05 goes back to only completing boards. The helper has to be called before TaskToBoard.CompletedTasks.Clear(), because it reads that dictionary. I also rewrite the loop comment, which now states something false about lastBoard.

Keys missing from LinearizedTasks get IndexOf -1. The helper starts at position -1 and accepts a candidate when its position is greater than or equal to the best so far. So unlisted keys rank below every listed one. When nothing mapped is listed, equal positions keep replacing each other, and the last one enumerated wins, which is what happens today. Two different listed keys cannot share a position, so ties only happen among unlisted keys. If no entry has a mapping, the helper returns an empty string, the same value lastBoard kept before, so FindNextPlayableBoardGuid gets the same argument as today.

Everything else stays as it is. Board completion, stars and scores are unchanged, because the completion loop still calls CompleteBoard for every mapped entry in the same order. PlayableBoards[0] is still completed first. The crystal refund and the quest selection below are not touched. No public member or stored field changes, so the calls to MigrateScore and MigratePlayerData work as before.

A test should build a save where a converter-stored task lies further along LinearizedTasks than the last backfilled one. It should check that CurrentActiveBoardGUID is the board after the furthest mapped board, and that every mapped board is still completed. Three more cases are worth pinning down. With only unlisted mapped keys, the last enumerated board must still be chosen. With no mapped keys, FindNextPlayableBoardGuid must be called with an empty string. With a mix, a listed key must beat an unlisted one that comes after it in enumeration.

@@ -219,24 +219,24 @@
 
 		private void MigrateFromV05(HugoPlayerModel player)
 		{
-			string lastBoard = string.Empty;
-
 			// The first playable board is always completed with 3 stars and a score of 100, so
 			// PlayableBoards must not be empty.
 			player.CompleteBoard(GlobalGameDataManager.M3GlobalData.PlayableBoards[0], 3, 100);
 			// The scores come from MigrateScore, which is fed by MigrateFromV04 and by
 			// TaskCompleteModelConverter while the save is being read. Only tasks with a board
-			// mapping carry over, and lastBoard is the last mapped entry in dictionary enumeration
-			// order.
+			// mapping carry over.
 			foreach (KeyValuePair<string, BoardCompleteModel> kvp in TaskToBoard.CompletedTasks)
 			{
 				string mapped = string.Empty;
 				if (MigrationData.TaskToBoardMapping.TryGetValue(kvp.Key, out mapped))
 				{
 					player.CompleteBoard(mapped, kvp.Value.Stars, kvp.Value.Score);
-					lastBoard = mapped;
-				}
-			}
+				}
+			}
+			// The player resumes after the furthest completed board in the linear sequence, not
+			// after whichever mapped entry the dictionary happens to enumerate last. This has to
+			// run before the scores are cleared.
+			string lastBoard = FindFurthestMappedBoard(TaskToBoard.CompletedTasks);
 			// Cleared so that a later call does not complete the same boards again.
 			TaskToBoard.CompletedTasks.Clear();
 
@@ -290,6 +290,31 @@
 
 			// MigratePlayerData replaces this with Application.version once this step returns.
 			player.ClientSaveDataVersion = "0.6";
+		}
+
+		//-----------------------------------------------------------------------------
+		// Returns the mapped board of the completed task that sits furthest along
+		// LinearizedTasks. Tasks missing from LinearizedTasks rank below every listed task, and
+		// among those the last one enumerated wins. Returns an empty string when no completed
+		// task has a board mapping.
+		private string FindFurthestMappedBoard(Dictionary<string, BoardCompleteModel> completedTasks)
+		{
+			string furthestBoard = string.Empty;
+			int furthestPosition = -1;
+			foreach (KeyValuePair<string, BoardCompleteModel> kvp in completedTasks)
+			{
+				string mapped = string.Empty;
+				if (MigrationData.TaskToBoardMapping.TryGetValue(kvp.Key, out mapped))
+				{
+					int position = MigrationData.LinearizedTasks.IndexOf(kvp.Key);
+					if (position >= furthestPosition)
+					{
+						furthestBoard = mapped;
+						furthestPosition = position;
+					}
+				}
+			}
+			return furthestBoard;
 		}
 
 		public void MigrateScore(string taskKey, int stars, int score)
